The login flow repeats itself. The login and user-info requests each spell out the same steps of posting an empty object, reading the body and checking for an error code. The choice between the portal's `message` and `error` texts is written out twice, and so is the test for an HTML page. Signature verification sits inline in the same long method, which hides the order of the steps. Please tidy this so each rule lives in one place and `GirisYapAsync` reads as a short sequence. Requests, progress texts, exceptions and results must stay exactly as they are.

`GirisYapAsync` does its portal work in three stages after the root visit: it verifies the signature, opens the session, then reads the user's details. Each stage is written out in full in the method body, with its own `using` block, its own body read and its own checks. The sequence is simple, but I have to read through URL building, status handling and JSON parsing to see it.

The clearest repetition is between the `login.uyap` and `kullanici_bilgileri.uyap` requests. Both call `PostAsync` with `Json("{}")`, both read the content as a string, and both hand that string to `HataKoduDenetle`. The only difference is that the second one goes on to use the body. The rule that the HTTP status is not consulted is recorded in a comment on the first request only, although the second request follows the same rule without saying so.

A smaller repetition sits in the two helpers that interpret portal answers. `BasariliMi` reads `message` and, when that is empty, reads `error`. `HataKoduDenetle` does the mirror image: it reads `error` and then falls back to `message`. The shape is identical and only the field order differs, which is easy to overlook when the same three lines appear twice with the names swapped.

The third one is the test for an HTML page, `govde.TrimStart().StartsWith('<')`. It decides whether the user-info body means there is no session, and it also picks the "Portal beklenmedik bir sayfa döndürdü." text when the verification body cannot be parsed. If the idea of what looks like a page ever changes, both spots have to follow, and nothing in the code ties them together.

For the two POST requests I want one private method, `GonderAsync`, that sends the empty object, runs the error-code check and returns the body. The login stage ignores the returned string and the user-info stage keeps it. With that in place the `Json` helper has no other job than to wrap the same constant, so its `StringContent` construction moves inside and the helper goes away. The encoding and media type remain UTF-8 and `application/json`, so the server receives the same request.

I considered having `GonderAsync` reject empty, `null` and HTML bodies as well, since the user-info stage does that straight afterwards. That would be wrong for login: today the login body is judged only by `HataKoduDenetle`, and a blank login answer is not treated there as a missing session. Moving the extra test into the shared method could turn a login that works now into a failure. It therefore stays with the user-info stage, and I reword its comment to say that the error-code check has already happened.

Signature verification is not a duplicate of the POST requests, and I do not want to force it into the same method. It is a GET, it does look at the status code, and it judges the body with `BasariliMi` instead of `HataKoduDenetle`. A general method covering all three would need switches for verb, status handling and judgement, which is harder to follow than what is there. It gets its own method, `ImzayiDogrulaAsync`, taking the signature and transaction id as separate arguments. The two `Uri.EscapeDataString` calls and the parameter order move with it unchanged.

For the text fallback I add `IlkDoluMetin`, which takes the preferred field and the reserve field and returns the first that is not empty. The order has to be an argument and not a fixed preference. Take the body `{"errorCode":"Y","error":"X","message":"Z"}` in `HataKoduDenetle`. The present lines read `X` from `error`, skip `message`, and the exception text becomes `X (Y)`. The new call asks for `error` first and gives `X (Y)` as well. With one shared order that put `message` first, the user would see `Z (Y)`.

The other side works the same way. For `{"success":false,"error":"X"}` the present lines in `BasariliMi` read `message`, find it empty, read `error` and end with `X`, which the caller throws as it is. The new call asks for `message` and then `error`, so it also ends with `X`. When both are absent, `JsonOku.Metin` probably returns an empty string, as the existing `Length == 0` tests imply, and the caller's own "Portal imzayı kabul etmedi." is used as before.

The HTML test becomes `HtmlMi`, a one-line predicate used in both spots. In the user-info stage it stays last in the chain, after the blank and `null` checks, so a body such as two spaces followed by `<html>` still reaches it and still produces "Oturum açılamadı: portal kullanıcı bilgisi döndürmedi.". In `BasariliMi` the same body still gives the unexpected-page text, and any other unparsable body is still returned trimmed.

One thing shifts slightly: the user-info response is now disposed when `GonderAsync` returns, before the JSON is parsed, where today it lives until the enclosing block ends. The body is already a string by then and nothing later touches the response. The cookies come from the container and not from the response object, so collecting them is unaffected. Parsing still happens outside any catch in this method, so a malformed body that passes the checks still surfaces as a `JsonException`.

Callers depend on more than the return value. The login window filters `UyapGirisHatasi` by `Kod` against `SozlesmeOnayKodu`, and it separately handles `EImzaHatasi`, `HttpRequestException`, `TaskCanceledException` and `JsonException`. The new methods therefore wrap nothing and translate nothing; whatever the HTTP calls throw travels up through the awaits. The cancellation token goes to every request and every body read, as it does now.

Scoping needs a little care. The verification stage and the user-info stage both have a local called `govde`, which works today because each lives in its own block. Once the user-info block is flattened into the method body, the name may exist only once there, and moving verification into its own method settles that without renaming anything. The progress reports stay in `GirisYapAsync`, so their texts and their order relative to the requests do not move.

The existing tests already run `GirisYapAsync` against a test portal with a progress recorder and check that a wrong PIN gives `EImzaHatasi`, so the main path has cover. What I would want pinned down is the mirrored field order: an answer carrying both `error` and `message` should yield the `message` text from verification and the `error` text next to an error code. A second useful case is a blank login answer followed by a valid user-info answer, which has to keep succeeding, and a third is an HTML user-info page, which has to keep failing with the missing-session text.

@@ -54,56 +54,59 @@
         }
 
         ilerleme?.Report("İmza portalda doğrulanıyor...");
+        await ImzayiDogrulaAsync(http, imzaSonucu.imza, imzaSonucu.txId, ct);
+
+        ilerleme?.Report("Oturum açılıyor...");
+        await GonderAsync(http, "login.uyap", ct);
+
+        ilerleme?.Report("Kullanıcı bilgisi alınıyor...");
+        var govde = await GonderAsync(http, "kullanici_bilgileri.uyap", ct);
+        // GonderAsync has already run HataKoduDenetle, so a portal error code wins; otherwise an
+        // empty body, the literal null or an HTML page means no session.
+        if (string.IsNullOrWhiteSpace(govde) || govde.Trim() == "null" || HtmlMi(govde))
+            throw new UyapGirisHatasi("Oturum açılamadı: portal kullanıcı bilgisi döndürmedi.");
+
+        using var belge = JsonDocument.Parse(govde);
+        var kok = belge.RootElement;
+        var tc = JsonOku.Metin(kok, "tcKimlikNo");
+        var adi = JsonOku.Metin(kok, "adi");
+        var soyadi = JsonOku.Metin(kok, "soyadi");
+        // GetCookies returns only cookies that apply to the base address, and an empty list is
+        // treated as a failed login.
+        var cerezler = container.GetCookies(taban).Cast<Cookie>().ToList();
+        if (cerezler.Count == 0)
+            throw new UyapGirisHatasi("Oturum çerezi alınamadı.");
+
+        return new EImzaGirisSonucu(tc, adi, soyadi, cerezler);
+    }
+
+    /// <summary>İmzayı portala doğrulatır; kabul edilmezse <see cref="UyapGirisHatasi"/> fırlatır.</summary>
+    private static async Task ImzayiDogrulaAsync(HttpClient http, string imza, string txId, CancellationToken ct)
+    {
         // Both values are percent-encoded so characters such as '+', '/', '=' or '&' stay data
         // instead of being read as query syntax.
-        var dogrulamaUrl = "web1.uyap?signature=" + Uri.EscapeDataString(imzaSonucu.imza)
-            + "&txId=" + Uri.EscapeDataString(imzaSonucu.txId);
-        using (var dogrulama = await http.GetAsync(dogrulamaUrl, ct))
-        {
-            var govde = await dogrulama.Content.ReadAsStringAsync(ct);
-            // The body is read before the status check, but a non-success status throws with just
-            // the code and ignores the body.
-            if (!dogrulama.IsSuccessStatusCode)
-                throw new UyapGirisHatasi($"İmza doğrulaması reddedildi (HTTP {(int)dogrulama.StatusCode}).");
-            if (!BasariliMi(govde, out var neden))
-                throw new UyapGirisHatasi(neden is { Length: > 0 } ? neden : "Portal imzayı kabul etmedi.");
-        }
-
-        ilerleme?.Report("Oturum açılıyor...");
-        // An empty JSON object is posted, and the result is judged only by HataKoduDenetle, not by
-        // the status code.
-        using (var oturum = await http.PostAsync("login.uyap", Json("{}"), ct))
-        {
-            HataKoduDenetle(await oturum.Content.ReadAsStringAsync(ct));
-        }
-
-        ilerleme?.Report("Kullanıcı bilgisi alınıyor...");
-        using (var kullanici = await http.PostAsync("kullanici_bilgileri.uyap", Json("{}"), ct))
-        {
-            var govde = await kullanici.Content.ReadAsStringAsync(ct);
-            HataKoduDenetle(govde);
-            // HataKoduDenetle runs first, so a portal error code wins; otherwise an empty body,
-            // the literal null or an HTML page (leading '<') means no session.
-            if (string.IsNullOrWhiteSpace(govde) || govde.Trim() == "null" || govde.TrimStart().StartsWith('<'))
-                throw new UyapGirisHatasi("Oturum açılamadı: portal kullanıcı bilgisi döndürmedi.");
-
-            using var belge = JsonDocument.Parse(govde);
-            var kok = belge.RootElement;
-            var tc = JsonOku.Metin(kok, "tcKimlikNo");
-            var adi = JsonOku.Metin(kok, "adi");
-            var soyadi = JsonOku.Metin(kok, "soyadi");
-            // GetCookies returns only cookies that apply to the base address, and an empty list is
-            // treated as a failed login.
-            var cerezler = container.GetCookies(taban).Cast<Cookie>().ToList();
-            if (cerezler.Count == 0)
-                throw new UyapGirisHatasi("Oturum çerezi alınamadı.");
-
-            return new EImzaGirisSonucu(tc, adi, soyadi, cerezler);
-        }
+        var dogrulamaUrl = "web1.uyap?signature=" + Uri.EscapeDataString(imza)
+            + "&txId=" + Uri.EscapeDataString(txId);
+        using var dogrulama = await http.GetAsync(dogrulamaUrl, ct);
+        var govde = await dogrulama.Content.ReadAsStringAsync(ct);
+        // The body is read before the status check, but a non-success status throws with just
+        // the code and ignores the body.
+        if (!dogrulama.IsSuccessStatusCode)
+            throw new UyapGirisHatasi($"İmza doğrulaması reddedildi (HTTP {(int)dogrulama.StatusCode}).");
+        if (!BasariliMi(govde, out var neden))
+            throw new UyapGirisHatasi(neden is { Length: > 0 } ? neden : "Portal imzayı kabul etmedi.");
     }
 
-    private static StringContent Json(string metin) =>
-        new(metin, Encoding.UTF8, "application/json");
+    /// <summary>Uç noktaya boş bir JSON nesnesi gönderir, hata kodunu denetler ve gövdeyi döndürür.</summary>
+    private static async Task<string> GonderAsync(HttpClient http, string ucNokta, CancellationToken ct)
+    {
+        // The result is judged only by HataKoduDenetle, not by the status code.
+        using var cevap = await http.PostAsync(
+            ucNokta, new StringContent("{}", Encoding.UTF8, "application/json"), ct);
+        var govde = await cevap.Content.ReadAsStringAsync(ct);
+        HataKoduDenetle(govde);
+        return govde;
+    }
 
     /// <summary>
     /// İmza doğrulama cevabının başarılı olup olmadığını denetler; değilse portalın mesajını verir.
@@ -122,16 +125,14 @@
             {
                 if (kok.TryGetProperty("success", out var basari) && basari.ValueKind == JsonValueKind.True)
                     return true;
-                mesaj = JsonOku.Metin(kok, "message");
-                if (mesaj.Length == 0)
-                    mesaj = JsonOku.Metin(kok, "error");
+                mesaj = IlkDoluMetin(kok, "message", "error");
             }
             else if (kok.ValueKind == JsonValueKind.True)
                 return true;
         }
         catch (JsonException)
         {
-            mesaj = govde.TrimStart().StartsWith('<') ? "Portal beklenmedik bir sayfa döndürdü." : govde.Trim();
+            mesaj = HtmlMi(govde) ? "Portal beklenmedik bir sayfa döndürdü." : govde.Trim();
         }
         return false;
     }
@@ -152,9 +153,7 @@
             var kod = JsonOku.Metin(kok, "errorCode");
             if (kod.Length == 0)
                 return;
-            var aciklama = JsonOku.Metin(kok, "error");
-            if (aciklama.Length == 0)
-                aciklama = JsonOku.Metin(kok, "message");
+            var aciklama = IlkDoluMetin(kok, "error", "message");
             // This exception is not a JsonException, so it escapes the catch below. For error "X"
             // and errorCode "Y" the message is "X (Y)", while the agreement code gets its own
             // message.
@@ -167,6 +166,16 @@
         {
         }
     }
+
+    /// <summary>İlk alanın metnini, o boşsa yedek alanın metnini döndürür.</summary>
+    private static string IlkDoluMetin(JsonElement kok, string alan, string yedekAlan)
+    {
+        var metin = JsonOku.Metin(kok, alan);
+        return metin.Length > 0 ? metin : JsonOku.Metin(kok, yedekAlan);
+    }
+
+    /// <summary>Gövde JSON yerine bir HTML sayfası gibi mi başlıyor?</summary>
+    private static bool HtmlMi(string govde) => govde.TrimStart().StartsWith('<');
 }
 
 public sealed class UyapGirisHatasi(string mesaj, string kod = "") : Exception(mesaj)
